Editing a test person today means deleting the record and saving it again. That rewrites the file twice and moves the record to the end. If the new record fails the length check when it is saved, the old record is already gone. Removing it first also risks the person's test results being cut off from the record.

Please make it possible to replace an existing person's record in one step. It should stay under the same ID and at the same place in the file. If the ID is not found, or the new data would be too long to store, the database should be left exactly as it is and the caller should be told.

The class can append a record, remove the first line that contains "[testperson]" plus an ID, and remove a person together with their "[zarekitest]" lines. It has no way to change a record that already exists. The program also calls _DeleteTestperson on its own, apart from _DeleteTestpersonTotal, so an edit is probably done today as _DeleteTestperson followed by _SaveTestperson with the same data list. That works in the normal case, but it has several weaknesses that follow straight from the code.

The first weakness is that the two calls each read and rewrite the whole file. Between them the record does not exist at all.

The second is the order of the file. _SaveTestperson always ends with Dataset.Add(Datensatz), so an edited person drops from wherever they were to the last line. That line's order is also the order of the list view, because _CreateTestpersonenListViewItems walks the lines front to back.

The third weakness is the worst. _SaveTestperson checks each line's length against 512 while it writes and returns as soon as one is longer. The lines before the new record are already written at that point, and the record itself is never stored. Suppose the street field is changed so that the line "[testperson]T12345;2018-06-01;6;…" grows to 513 characters. Under the present lines the delete has already removed the old record, and the save then writes every other line and quietly leaves this one out. The person is gone, while their "[zarekitest]" lines, which carry the ID in their third field, still point at it.

What I want is one public method that takes the same ArrayList that _SaveTestperson takes, with entry 0 being the ID. It replaces the matching line at its index in the Dataset list and writes the file once. It returns a bool so the caller can tell a change from a no-op.

Under the new lines the 513-character example returns false before the file is even read. The database stays byte for byte as it was, and the old record with its old street is still there. With a 200-character line and an existing ID, Dataset[iIndex] is overwritten, the file is rewritten once and true comes back. T12345 keeps its position and its ID, so its test lines stay linked without any further work.

I could build the update out of _DeleteTestperson and _SaveTestperson internally. That would keep every one of the weaknesses above, so I don't.

Copying the fourteen-field concatenation from _SaveTestperson into the new method would be the shortest route. It would also give two places that must agree on the stored format. So I move that expression into a private helper, _BuildTestpersonLine, and let both methods call it. _SaveTestperson produces exactly the same string as before, because the helper is the same concatenation in the same order. Save still indexes entries 0 to 13, so a list that is too short throws the same ArgumentOutOfRangeException it throws today.

The 512 limit also becomes a named constant, iMaxZeilenLaenge. The new method checks the built line against the same bound that save uses when it writes. Otherwise an update could succeed with a line that a later save would then refuse to write again. Save's comparison `nextwritesize > 512` becomes `nextwritesize > iMaxZeilenLaenge`. The values are the same, and the constant still converts to uint just as the literal did, so the comparison is unchanged and behaviour does not change. The comment above that check still says 512, which stays true.

The way the record is found deserves care. The existing methods use line.Contains("[testperson]" + id). For an update I want an exact match, because a wrong match here overwrites someone else's data instead of just failing.

With Contains, an empty ID matches the first test person line of the file. An ID that is a prefix of another, such as "T1234" against "[testperson]T12345", would match as well. Generated IDs are always "T" plus five digits, but the ID arrives inside a caller's list, and I do not want the update to depend on that.

So a private helper checks that the line starts with "[testperson]" using an ordinal comparison. It then splits on ";" the same way the loaders do and compares the first field with "[testperson]" + id for equality. The method also refuses an empty ID outright and returns false. I read the ID with Convert.ToString, so a null entry becomes an empty string and takes that same path instead of throwing.

I deliberately leave _DeleteTestperson, _DeleteTestpersonTotal and load_Versand_Daten on their current Contains matching. Changing how they match would alter what existing callers and tests get, and the task only asks for the update. Save's return value and messages also stay as they are.

Only the first matching line is replaced, which mirrors _DeleteTestperson. If the file somehow holds two records with the same ID, the later one stays. The list loader and load_Versand_Daten let the last matching line win in static_data, so after an update those readers may still see the untouched duplicate. That is an existing inconsistency of duplicate IDs, and I note it rather than paper over it.

The length check and the ID check both come before any write, so every false result from those paths leaves the file untouched.

The write itself is wrapped in try/catch in the style of _SaveTestperson. It shows "Testperson konnte nicht geändert werden: " plus the exception message and returns false. As with save, a failure in the middle of writing can leave the file truncated. I am not introducing a temporary-file scheme here, because no other method in the class does that.

The new method reads nothing into static_data and does not touch "[zarekitest]" lines. Callers that have loaded the address into static_data must reload it themselves if they want the new values.

The header comment gets one more sentence saying that a record can be replaced in place, keeping its ID and position. The comment on save's Datensatz line now names the update method among those that search for entry 0.

Tests should cover four cases. First, updating an existing ID changes exactly that line and keeps every other line, including its "[zarekitest]" lines, in the same order. Second, an unknown ID and an empty ID both return false and leave the file identical. Third, a 513-character record returns false without removing the old one. Fourth, with IDs "T1234" and "T12345" both present, updating "T1234" touches only its own line. A save after the refactor should still produce the same line as before for the same 14 entries.

@@ -2,7 +2,8 @@
  * Keeps test person records in the text database as lines that start with "[testperson]", followed
  * by fields separated by semicolons. Every method gets the whole database from Singleton._ReadFile
  * and, when it changes data, rewrites the entire file. Removal can also drop "[zarekitest]" lines
- * that belong to the person. The list and mailing loaders write the address fields of the record
+ * that belong to the person. An existing record can be replaced in place, which keeps its ID and
+ * its position in the file. The list and mailing loaders write the address fields of the record
  * into static_data, so later readers see the values of the last matching line.
  */
 using System;
@@ -15,6 +16,9 @@
 {
     class CTestpersonIO
     {
+        //-- Höchstlänge einer Zeile in der Datenbank!
+        private const int iMaxZeilenLaenge = 512;
+
        //-- Generiert für die Testperson eine ersetzte ID  TXXXXX welche den Namen ersetzt! 
         public static String _GenerateTestpersonID()
         {
@@ -54,9 +58,9 @@
             // again from this list.
             System.Collections.ArrayList Dataset = Zarekisingelton._ReadFile(Zarekisingelton.m_sDBLocation);
 
-            // Expects at least 14 entries. Entry 0 is the ID that the delete and lookup methods
-            // search for right after the "[testperson]" tag.
-            string Datensatz = "[testperson]"+ arrTestpersonData[0] + ";" + arrTestpersonData[1] + ";" + arrTestpersonData[2] + ";" + arrTestpersonData[3] + ";" +  arrTestpersonData[4] + ";" + arrTestpersonData[5] + ";" + arrTestpersonData[6] + ";" + arrTestpersonData[7] + ";" + arrTestpersonData[8] + ";" + arrTestpersonData[9] + ";" + arrTestpersonData[10] + ";" + arrTestpersonData[11] + ";" + arrTestpersonData[12] + ";" + arrTestpersonData[13];
+            // Expects at least 14 entries. Entry 0 is the ID that the delete, lookup and update
+            // methods search for right after the "[testperson]" tag.
+            string Datensatz = _BuildTestpersonLine(arrTestpersonData);
 
             Dataset.Add(Datensatz);
 
@@ -73,7 +77,7 @@
                         // _ReadFile never returns a line over 512 characters, so only the new
                         // record can trigger this. The lines before it are already written and the
                         // record itself is not stored.
-                        if (nextwritesize > 512)
+                        if (nextwritesize > iMaxZeilenLaenge)
                         {
                             return totalwritesize;
                         }
@@ -94,6 +98,84 @@
             }
 
             return totalwritesize;
+        }
+
+        //-- Baut die Datenbankzeile der Testperson aus den ersten 14 Einträgen auf!
+        private static string _BuildTestpersonLine(ArrayList arrTestpersonData)
+        {
+            return "[testperson]"+ arrTestpersonData[0] + ";" + arrTestpersonData[1] + ";" + arrTestpersonData[2] + ";" + arrTestpersonData[3] + ";" +  arrTestpersonData[4] + ";" + arrTestpersonData[5] + ";" + arrTestpersonData[6] + ";" + arrTestpersonData[7] + ";" + arrTestpersonData[8] + ";" + arrTestpersonData[9] + ";" + arrTestpersonData[10] + ";" + arrTestpersonData[11] + ";" + arrTestpersonData[12] + ";" + arrTestpersonData[13];
+        }
+
+        //-- Prüft, ob die Zeile der Datensatz der Testperson mit genau dieser ID ist!
+        private static bool _IsTestpersonLine(string line, String sTestpersonId)
+        {
+            if (!line.StartsWith("[testperson]", StringComparison.Ordinal))
+                return false;
+
+            String[] words = System.Text.RegularExpressions.Regex.Split(line, ";");
+
+            // The first field must be the tag plus exactly this ID, so a shorter ID never matches
+            // a longer one that starts with it.
+            return words[0] == "[testperson]" + sTestpersonId;
+        }
+
+        /// <summary>
+        /// Replaces the record of an existing test person with new data. Entry 0 of the list is the
+        /// ID and is matched exactly against the first field of the record. The first matching line
+        /// is replaced at its position, so the "[zarekitest]" lines of the person stay linked to the
+        /// same ID. Returns false without touching the file if the ID is empty, no record has this
+        /// ID or the new line would be longer than 512 characters.
+        /// </summary>
+        public static bool _UpdateTestperson(ArrayList arrTestpersonData)
+        {
+            ZarekiR.Singleton Zarekisingelton = ZarekiR.Singleton.Instance;
+
+            String sTestpersonId = Convert.ToString(arrTestpersonData[0]);
+            if (sTestpersonId.Length == 0)
+                return false;
+
+            // Checked before anything is written, so a too long record never costs the old one.
+            string Datensatz = _BuildTestpersonLine(arrTestpersonData);
+            if (Datensatz.Length > iMaxZeilenLaenge)
+                return false;
+
+            System.Collections.ArrayList Dataset = Zarekisingelton._ReadFile(Zarekisingelton.m_sDBLocation);
+
+            int iIndex = 0;
+            bool bTprsnIdFound = false;
+            foreach (string line in Dataset)
+            {
+                if (_IsTestpersonLine(line, sTestpersonId))
+                {
+                    bTprsnIdFound = true;
+                    break;
+                }
+
+                iIndex++;
+            }
+
+            if (!bTprsnIdFound)
+                return false;
+
+            Dataset[iIndex] = Datensatz;
+
+            try
+            {
+                using (StreamWriter DBWriter = new StreamWriter(Zarekisingelton.m_sDBLocation))
+                {
+                    foreach (string line in Dataset)
+                    {
+                        DBWriter.WriteLine(line);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                System.Windows.Forms.MessageBox.Show("Testperson konnte nicht geändert werden: " + e.Message);
+                return false;
+            }
+
+            return true;
         }
 
         //-- Löscht den Datensatz der Testperson!
